The wrapped address can only be printed as one run of hex digits, like "001122334455". People displaying or logging MAC addresses usually want the familiar grouped form, "00-11-22-33-44-55" or with colons. Callers should be able to get that directly, choosing the separator.

Today `ToString()` forwards to the wrapped object's own `ToString()`. For the address parsed from "00-11-22-33-44-55" that gives "001122334455": no separators at all. `Parse` accepts the dashed form, so the wrapper reads the grouped text but can never write it back. A caller who wants grouped output has to call `GetAddressBytes()` and format every byte themselves. That formatting work belongs with the address type.

I want to add an overload, `ToString(char separator)`. It takes the bytes from the existing `GetAddressBytes()`, writes each byte as two uppercase hex digits with "X2", and puts the separator between pairs. The parameterless override stays exactly as it is. Existing callers, string concatenation and the test that expects "001122334455" all keep what they get today. Reusing `GetAddressBytes()` means the bytes still come from the wrapped object through the same reflection path, and any exception is unwrapped the same way. Adding no new reflection entry keeps the change inside this file.

I considered a string separator or a format-specifier string. A single char covers the real cases (dash, colon, dot) and is simpler to call. Uppercase hex matches the style of the wrapped object's own output. The result needs `StringBuilder`, so `System.Text` has to be imported.

For the bytes 00 11 22 33 44 55, `ToString('-')` gives "00-11-22-33-44-55" and `ToString(':')` gives "00:11:22:33:44:55". `ToString()` still gives "001122334455". A byte of 0xAB appears as "AB". An empty address has no bytes, so the loop never runs and the result is the empty string. A single byte gets no separator. A test should pin down the dashed output for the parsed address, and show that feeding it back through `Parse` gives an address that `Equals` the original.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using IxdaRen.GoodOldSockets.Internal;
 
 namespace IxdaRen.System.Net.NetworkInformation {
@@ -86,6 +87,22 @@
 		public override string ToString() {
 			return ProxiedObject.ToString();
 		}
+		
+		/// <summary>
+		/// Formats the address as two-digit uppercase hex pairs joined by the given separator,
+		/// for example "00-11-22-33-44-55" for a dash.
+		/// </summary>
+		public string ToString(char separator) {
+			byte[] bytes = GetAddressBytes();
+			StringBuilder builder = new StringBuilder(bytes.Length * 3);
+			for(int i = 0; i < bytes.Length; i++) {
+				if(i > 0) {
+					builder.Append(separator);
+				}
+				builder.Append(bytes[i].ToString("X2"));
+			}
+			return builder.ToString();
+		}
 	}
 	
 }
